The rule for which categories may be copied, cut, pasted, purged, removed or duplicated is written out again for every operation. Six places read the same default-category attribute by its literal name, and three of them also repeat the check for displayable items. Anyone changing the rule has to find every copy, and a missed one would let an operation through that the others refuse. State the rule once and have every operation use it. Nothing may change for users: the same answers, the same warning, and the same behaviour when a check throws.

The category type ft_bdcat_10 has one basic restriction: the default category is special and must not be handled like the others. Today that restriction has no home of its own. The copy, cut, paste, purge and remove checks each call GetBoolAttr with "ft_bdcat_10" and "ft_bdcat_10_is_default_category", store the result in a local called defcat, and return false when it is set. The duplication routine that takes orig_item reads the same attribute with the same two strings in its own condition.

On top of that sits a second rule. Cut, purge and remove all go on to ask BDCat.HasDisplayableItems and refuse when it answers true. Those three bodies are identical statement for statement, apart from purge being one level deeper inside a try block. Copy and paste are likewise identical to each other. So five methods really hold only two distinct decisions, and the sixth place shares the first half of both.

The cost is in maintenance rather than in any wrong answer today. The attribute name is a bare string, so the compiler does not notice a typo in one of the copies. If the rule gains a condition, someone must remember all the places, and the methods share one name, which makes it easy to believe the right one has already been visited. The comments already admit the relationship, since paste says it follows the same rule as copy and remove says it makes the same checks as cut, but only the prose ties them together.

I want two named questions. The first is whether an item is the default category, which I call IsDefault. The second is whether a category may be taken out of its place, meaning it is not the default one and has no displayable items under it, which I call CanTakeAway. Copy and paste then return the negation of the first, cut, purge and remove return the second, and the duplication routine uses the first in its condition.

These go in a small internal class, BDCatRules, ahead of the helpers. I do not put them into one of the helper classes, because the header comment says static methods there have names that match item type strings. The program registers helper types such as FTCanRemoveHelper and FTPasteHelper by typeof, so their methods are probably found by name at run time. A method called IsDefault in such a class would likely do no harm, but it would blur a convention that is easy to keep clean.

The code itself suggests a shorter route: let paste call the copy helper, and let purge and remove call the cut helper. I decide against it. It would make cut the owner of a rule that is not about cutting, and a later change meant only for cut would silently reach purge and remove. With neutral names, an operation that needs to differ can stop using the shared question without disturbing the others.

A shared base class is another candidate, but the header comment says each helper derives from a base in Galdero.Util, and C# gives a class only one base. Putting a category rule into that general library would be the wrong direction for the dependency. Moving the rule next to HasDisplayableItems in BDCat is more tempting, yet it widens the work to another class, and the rule is about which operations are permitted, which is what this code is for.

Order matters in the combined rule. At present cut returns as soon as defcat is true and never asks about displayable items. CanTakeAway keeps that: it tests IsDefault first and returns false, and only then evaluates HasDisplayableItems. I do not know how expensive that call is or whether it can throw for a default category, so preserving the sequence is safer than folding both into an expression whose order someone may later shuffle.

Take a category whose default flag is true. Under the present lines copy sets defcat to true and returns false; under the new ones IsDefault gives true and its negation gives false. Cut returns false before looking at displayable items in both cases. Now take a category whose flag is false and which has displayable items. Copy and paste give true before and after, while cut and remove pass the first test, find HasDisplayableItems true, and give false before and after. With no displayable items, all of them give true.

Exceptions need the same care. Copy documents that it has no try block and that a failure while reading the attribute reaches the caller, so the shared methods must not catch anything. A null item, for example, makes the present copy body throw a NullReferenceException at item.GetBoolAttr; afterwards the same exception arises one call deeper, inside IsDefault, and still travels out. Purge keeps its own try and its catch for Exception around the single call, so whatever it does with a failure today it goes on doing.

In the duplication routine only the condition changes. The parameter check still comes first, so orig_item has been through CheckParams before the flag is read, and the warning "Attempt to duplicate default category" still comes from the routine and not from the shared rule. That is deliberate: the other operations refuse a default category without logging that text, and a rule that logged would start writing warnings for every ordinary permission query.

No signature changes. Every public ft_bdcat_10 method keeps its name, its Item parameter and its bool result, which is what a lookup by name would depend on. The new class is internal, so it adds nothing to what other assemblies can use. The one thing left to check is that no other type called BDCatRules exists in the same namespace; a clash would show up at once as a compile error. I write it with a private constructor, in keeping with the plain classes around it.

The comments on the individual operations stay true. Cut still needs both conditions, paste still follows copy, and remove still makes cut's checks without handling exceptions. The header, however, describes helper classes deriving from a library base, so I add a short mention that the shared category rules sit in a class that has no such base. Otherwise a reader would meet the first class in the namespace and find that it does not fit the description.

A test should pin the answers as a small table: default flag on or off, displayable items present or absent, against each of the five checks. Copy and paste must ignore the displayable items, and cut, purge and remove must need both conditions clear. It is also worth pinning that a null item makes copy, cut, paste and remove throw while purge does not let the exception through its catch, and that duplicating a default category returns false. Those cases would hold equally against the present code, which is exactly what a change of structure alone should be able to show.

@@ -2,7 +2,8 @@
  * Holds the per-item-type rules for FilmTool operations. Each helper class derives from a
  * Galdero.Util base and adds static methods whose names match item type strings used in this code,
  * such as ft_bdcat_10. The Can* helpers decide whether copy, cut, paste, purge or remove is
- * allowed. FTPasteHelper methods take the original item and a DeepHash of attributes for the
+ * allowed. The category rules they share with FTPasteHelper are in BDCatRules, which has no such
+ * base. FTPasteHelper methods take the original item and a DeepHash of attributes for the
  * duplicate, edit that hash in place, and return false to refuse. BackMapping asks the data store
  * for back-link and back-list tables and stores them in a cache Hash. It also gives subclasses
  * typed reads and writes on a two-level cache keyed first by item GUID and then by value key.
@@ -18,6 +19,44 @@
 namespace Galdero.FilmTool
 {
 	/// <summary>
+	/// The ft_bdcat_10 rules shared by the Can* helpers and FTPasteHelper. They are kept out of
+	/// the helper classes, where static methods are named after item types. Nothing is caught or
+	/// logged here; each operation decides for itself what to do with an exception.
+	/// </summary>
+	internal class BDCatRules
+	{
+		private BDCatRules()
+		{
+		}
+
+		/// <summary>
+		/// True for the default category, which every operation refuses.
+		/// </summary>
+		public static bool IsDefault(Item item)
+		{
+			return item.GetBoolAttr(
+				"ft_bdcat_10",
+				"ft_bdcat_10_is_default_category");
+		}
+
+		/// <summary>
+		/// The rule for operations that take a category out of its place: it must not be the
+		/// default one, and it must have no displayable items under it. The items are not looked
+		/// at for the default category.
+		/// </summary>
+		public static bool CanTakeAway(Item item)
+		{
+			if (IsDefault(item))
+				return false;
+
+			if (BDCat.HasDisplayableItems(item))
+				return false;
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Helpers for FilmTool
 	/// </summary>
 	public class FTCanCopyHelper : CanCopyHelper
@@ -32,15 +71,7 @@
 		/// </summary>
 		public static bool ft_bdcat_10(Item item)
 		{
-			bool defcat;
-			defcat = item.GetBoolAttr(
-				"ft_bdcat_10",
-				"ft_bdcat_10_is_default_category");
-
-			if (defcat)
-				return false;
-
-			return true;
+			return !BDCatRules.IsDefault(item);
 		}
 	}
 
@@ -57,18 +88,7 @@
 		/// </summary>
 		public static bool ft_bdcat_10(Item item)
 		{
-			bool defcat;
-			defcat = item.GetBoolAttr(
-				"ft_bdcat_10",
-				"ft_bdcat_10_is_default_category");
-
-			if (defcat)
-				return false;
-
-			if (BDCat.HasDisplayableItems(item))
-				return false;
-
-			return true;
+			return BDCatRules.CanTakeAway(item);
 		}
 	}
 
@@ -83,15 +103,7 @@
 		/// </summary>
 		public static bool ft_bdcat_10(Item item)
 		{
-			bool defcat;
-			defcat = item.GetBoolAttr(
-				"ft_bdcat_10",
-				"ft_bdcat_10_is_default_category");
-
-			if (defcat)
-				return false;
-
-			return true;
+			return !BDCatRules.IsDefault(item);
 		}
 	}
 
@@ -109,18 +121,7 @@
 		{
 			try 
 			{
-				bool defcat;
-				defcat = item.GetBoolAttr(
-					"ft_bdcat_10",
-					"ft_bdcat_10_is_default_category");
-
-				if (defcat)
-					return false;
-
-				if (BDCat.HasDisplayableItems(item))
-					return false;
-
-				return true;
+				return BDCatRules.CanTakeAway(item);
 			} 
 			catch (Exception ex)
 			{
@@ -141,18 +142,7 @@
 		/// </summary>
 		public static bool ft_bdcat_10(Item item)
 		{
-			bool defcat;
-			defcat = item.GetBoolAttr(
-				"ft_bdcat_10",
-				"ft_bdcat_10_is_default_category");
-
-			if (defcat)
-				return false;
-
-			if (BDCat.HasDisplayableItems(item))
-				return false;
-
-			return true;
+			return BDCatRules.CanTakeAway(item);
 		}
 	}
 
@@ -420,7 +410,7 @@
 				if (!CheckParams(root, items, orig_item, deep))
 					return false;
 
-				if (orig_item.GetBoolAttr("ft_bdcat_10", "ft_bdcat_10_is_default_category"))
+				if (BDCatRules.IsDefault(orig_item))
 				{
 					Diag.LogWarning("Attempt to duplicate default category");
 					return false;
